In the mediation window, the ID number box in the optional row says 18 characters are needed to fill in birth date and gender automatically, but only through its placeholder. That hint is gone once something is typed, and nothing then tells the clerk how far along the number is. A number that is one digit short looks much like a complete one. Please show, next to the 身份证号 label, how many characters the box holds out of 18, updating as it changes and blank while the box is empty. Typing must not be restricted, and the other fields should look as they do now.

The ID number input comes from FieldBox("IdNumber", "18 位可自动带出生日期与性别"), and that placeholder is the only place in this row that mentions the 18 characters. A placeholder is shown only while a box is empty, so the requirement disappears exactly when it starts to matter. Above the box, Field puts a plain TextBlock with the label and nothing else, so the clerk has to count digits by eye to learn why birth date and gender have not been filled in.

A count beside the label suits this better than a longer placeholder or a tooltip. The placeholder has the same flaw whatever it says, and a tooltip needs the mouse to rest on the box while the hands are on the keyboard. I also consider setting MaxLength to 18 on the box, but that stops input without telling anyone the number is short, and it would cut off a number pasted with spaces in it. A count such as 20/18 leaves the text alone and still shows that something is off.

The count can be taken from the bound IdNumber value or from the box itself. I prefer the box. FieldBox binds Text two-way, and whatever sits behind IdNumber may probably trim or reject a value, or not announce every change. Reading the Text property of the TextBox through a Binding whose Source is that box means the count always matches what is on screen, both when the clerk types and when the value arrives from the data context. It also asks nothing new of the party object.

The text is produced by a FuncValueConverter from Avalonia.Data.Converters, which needs one more using. It handles null and the empty string in the same way, returning an empty string, so an untouched box shows its placeholder and no count. A path like Text.Length would be shorter, but it has no value to follow while Text is null and would need a fallback for that state.

Two inputs show the difference. With 1101011990 typed, the present row shows the label 身份证号 and the ten digits, and nothing more; with the change, 10/18 stands at the right end of the label row. With 11010119900101123, which is one character short, the present row looks finished at a glance, while the new one reads 17/18. Clearing the box takes the count back to blank. The count is of characters, so a closing X counts like any digit, and so does a stray space.

Field is shared by the other inputs, so the extra part has to be optional. I give it a labelExtra parameter that defaults to null; without it, the first child is still the same fieldLabel TextBlock and the second is still the input. With it, the label and the extra share a Panel, with the extra aligned right. The input stays second in the StackPanel in both cases, which is worth keeping because code elsewhere that moves focus may depend on where inputs sit, something I still have to check. The count carries the fieldLabel class too, so it takes the same style as the label and should line up with it.

Nothing changes for code that opens the window: MainWindow creates PeopleMediationWindow with no arguments, and that stays valid. The only visible difference is the count in the ID number field. The label and the count overlay each other in one Panel, so a very narrow column could make them touch. The ID column has the largest star weight in its row, 1.2, and both texts are short, so I accept that, but it deserves a look at the window's smallest width.

A test should open the window, expand the optional row and find the ID number box. It should pin down a blank count for an empty box, 17/18 for seventeen characters, 18/18 for a full number and 19/18 for one too many, with the text in the box left untouched in that last case. It should also set IdNumber on the party rather than typing, to confirm that the count follows values arriving through the binding, and check that a neighbouring field such as 其他 still has a bare label above its input.

@@ -4,12 +4,14 @@
  * context. The tab and the optional toggle bind their Tag to the whole context, so the two
  * handlers get the party back from the sender without holding any reference to it. A press on the
  * tab calls Focus with that party. The toggle flips OptionalsExpanded, which the optional panel's
- * visibility is bound to. Field, FieldBox and WithResource are small helpers that place a labelled
- * input in a grid column, make a two-way bound text box, and bind a property to a named resource.
+ * visibility is bound to. Field, FieldBox, LengthCounter and WithResource are small helpers that
+ * place a labelled input in a grid column, make a two-way bound text box, show how many characters
+ * a text box holds, and bind a property to a named resource.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -240,7 +242,10 @@
             [!ComboBox.TextProperty] = new Binding("Ethnicity") { Mode = BindingMode.TwoWay },
             PlaceholderText = "可搜索，如：汉族"
         }));
-        optionalRow.Children.Add(Field(4, "身份证号", FieldBox("IdNumber", "18 位可自动带出生日期与性别")));
+        // The placeholder vanishes with the first character, so a count next to the label keeps
+        // the 18-character requirement in view while typing. It does not limit the input.
+        var idNumber = FieldBox("IdNumber", "18 位可自动带出生日期与性别");
+        optionalRow.Children.Add(Field(4, "身份证号", idNumber, LengthCounter(idNumber, 18)));
         optionalRow.Children.Add(Field(6, "其他", FieldBox("OtherNote", "如：听力障碍")));
         optionals.Children.Add(optionalRow);
         body.Children.Add(optionals);
@@ -252,16 +257,25 @@
 
     /// <summary>
     /// Stacks a label above the input and sets the Grid column on the wrapper. The column only
-    /// takes effect when the wrapper is added to a Grid.
+    /// takes effect when the wrapper is added to a Grid. A labelExtra, if given, sits at the right
+    /// end of the label row.
     /// </summary>
-    private static StackPanel Field(int column, string label, Control input)
-    {
+    private static StackPanel Field(int column, string label, Control input, Control? labelExtra = null)
+    {
+        Control caption = new TextBlock { Classes = { "fieldLabel" }, Text = label };
+        if (labelExtra is not null)
+        {
+            // A Panel lays its children over each other, so the extra adds no row of its own.
+            labelExtra.HorizontalAlignment = HorizontalAlignment.Right;
+            caption = new Panel { Children = { caption, labelExtra } };
+        }
+
         var field = new StackPanel
         {
             Spacing = 0,
             Children =
             {
-                new TextBlock { Classes = { "fieldLabel" }, Text = label },
+                caption,
                 input
             }
         };
@@ -277,6 +291,22 @@
         Classes = { "field" },
         [!TextBox.TextProperty] = new Binding(path) { Mode = BindingMode.TwoWay },
         PlaceholderText = placeholder
+    };
+
+    /// <summary>
+    /// Shows the number of characters in the box against the expected number, such as "12/18". It
+    /// is blank while the box is empty, when the placeholder still gives the hint.
+    /// </summary>
+    private static TextBlock LengthCounter(TextBox input, int expected) => new TextBlock
+    {
+        Classes = { "fieldLabel" },
+        // The source is the box, not the data context, so the count matches what is on screen.
+        [!TextBlock.TextProperty] = new Binding("Text")
+        {
+            Source = input,
+            Converter = new FuncValueConverter<string?, string>(text =>
+                string.IsNullOrEmpty(text) ? "" : $"{text.Length}/{expected}")
+        }
     };
 
     private static T WithResource<T>(T control, AvaloniaProperty property, string key) where T : Control
